The OK/Cancel message box always counts as declined when setup runs unattended, and Cancel is always the preselected button when it is shown. A caller with a question that is safe to accept, such as a mild warning, cannot let a silent run carry on past it. Callers should be able to say, per question, that OK is the expected answer. Silent runs then report it as confirmed, and pressing Enter in the visible box accepts it. Questions more severe than an error must never be confirmed this way, and existing calls must behave exactly as they do today.

ShowMsgBoxOkCancel has two ways of finishing without asking anyone. If the arguments contain CmdLineArgs.NoGuiParam it returns 0 straight away, and if the result type is not above ResultType.Error and an action parameter such as repair or uninstall is present, it returns 0 as well. The comment above the first check says what that means: 0 is the same value as a Cancel answer, so callers treat silence as a refusal.

That is a sound default, but it is the only one on offer. The method knows the message, the severity and the arguments, yet not whether the question is one a careful person would normally accept. A caller who asks about something harmless gets a refusal in every unattended run, and because 0 also stands for a real Cancel, it cannot separate the two cases from the return value. The visible box has the same fixed opinion: it always passes MessageBoxDefaultButton.Button2, so Enter declines regardless of what is being asked.

I want one piece of information from the caller that covers both situations, namely the answer that applies when nobody makes a deliberate choice. An optional boolean at the end of the parameter list, confirmByDefault, expresses that. Its default is false, which leads to 0 in the silent branches and to Button2 in the box. PreMastersetupGui calls this method in two places with four arguments and uses the result as an int, so both calls keep compiling and keep their present meaning.

Another route would be a third return value for "not asked". I decide against it because the method reports its answer as 1 or 0, and existing callers are probably written around exactly those two values; a new number could be mistaken for a confirmation or fall through a comparison. It would also push the decision about unattended runs into every caller. Keeping the result to 1 and 0 and letting the caller state its expectation beforehand is smaller and safer. I also prefer one boolean to separate settings for the silent answer and the focused button, since two settings could disagree and make Enter mean something different from an unattended run.

Severity needs a limit. The no-GUI check comes before resultType is compared with ResultType.Error, so it silences even the most serious questions. If confirmByDefault were applied there without restriction, a careless caller could have a ResultType.Abort question accepted with nobody present. I therefore compute defaultAnswer once, before the first check, and let it become 1 only when confirmByDefault is true and resultType is at or below ResultType.Error. That is the same comparison the action-parameter rule already uses, so the method keeps a single boundary between what may be handled quietly and what needs a person. I take Abort to lie above Error in the enum, which the comparison probably relies on already.

Take a ResultType.Warning question with NoGuiParam in the arguments. Under the present lines the result is 0 and there is no way to get anything else. Under the new lines the four-argument call still gives 0, while passing true for confirmByDefault gives 1. With the repair parameter instead of the no-GUI one, the same warning again moves from a fixed 0 to 1 only when the caller opts in. A ResultType.Abort question with NoGuiParam and confirmByDefault set to true stays at 0, because the severity condition keeps defaultAnswer there.

For the visible box, the preselected button follows defaultAnswer rather than the raw flag. A warning with confirmByDefault gets Button1, so Enter means OK and the method returns 1; without the flag it gets Button2 and Enter returns 0 as it does now. An Abort question keeps Button2 even when the flag is set, so the more serious question cannot be accepted by a stray key press. The line that turns anything other than DialogResult.OK into 0 stays, which means dismissing the box still declines even when OK is preselected.

The comments have to move with the behaviour. The header describes the OK/Cancel variant and should mention the expected answer and its limit. The remark that silent modes return 0 is now true only by default, and the remark that Cancel is the default button is no longer true for every call. I also put a short explanation above the method, since a bare true at a call site says little about its effect on unattended runs.

A test can pin the silent paths without opening a window: no-GUI and repair arguments with a warning, each with and without confirmByDefault, expecting 1 and 0 respectively, plus an Abort question under the no-GUI parameter with the flag set, expecting 0. The preselected button goes directly into MessageBox.Show, so I would check by hand that Enter accepts a warning that opts in and declines one that does not.

@@ -3,7 +3,9 @@
  * and staying silent when the command-line arguments request unattended work. Both methods use the
  * same icon mapping and the same rule: for result types not above Error, any install, modify,
  * repair or uninstall parameter suppresses the box. The OK/Cancel variant also stays silent under
- * the no-GUI parameter and reports the answer as 1 or 0.
+ * the no-GUI parameter and reports the answer as 1 or 0. Its caller can declare OK the expected
+ * answer, which then applies to silent runs and to the preselected button; result types above
+ * Error ignore that wish and stay declined unless somebody clicks OK.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,7 +48,15 @@
             MessageBox.Show(errorMessage, torneTecSetup, MessageBoxButtons.OK, icon);
         }
 
-        public int ShowMsgBoxOkCancel(string message, string torneTecSetup, ResultType resultType, string[] args)
+        // Asks for confirmation and returns 1 for OK and 0 for anything else.
+        //
+        // confirmByDefault states which answer applies when nobody makes a deliberate choice:
+        //   false  a silent run returns 0 and Cancel is the preselected button,
+        //   true   a silent run returns 1 and OK is the preselected button.
+        // Set it only for questions that are safe to accept unattended. It has no effect for result
+        // types above Error.
+        public int ShowMsgBoxOkCancel(string message, string torneTecSetup, ResultType resultType, string[] args,
+            bool confirmByDefault = false)
         {
             var icon = MessageBoxIcon.Asterisk;
             switch (resultType)
@@ -57,11 +67,19 @@
                 case ResultType.Abort: icon = MessageBoxIcon.Stop; break;
             }
 
-            // Silent modes return 0, the same value as a Cancel answer, so callers treat them as
-            // not confirmed.
+            // The no-GUI parameter silences every result type, so the severity has to be checked
+            // here: a question above Error is never confirmed without a person.
+            var defaultAnswer = 0;
+            if (confirmByDefault && resultType <= ResultType.Error)
+            {
+                defaultAnswer = 1;
+            }
+
+            // Unless the caller expects OK, silent modes return 0, the same value as a Cancel
+            // answer, so callers treat them as not confirmed.
             if (args.Contains(CmdLineArgs.NoGuiParam))
             {
-                return 0;
+                return defaultAnswer;
             }
             if (resultType <= ResultType.Error)
             {
@@ -70,14 +88,18 @@
                     args.Contains(CmdLineArgs.RepairParam) ||
                     args.Contains(CmdLineArgs.UnInstallParam))
                 {
-                    return 0;
+                    return defaultAnswer;
                 }
             }
 
             var addMessage = Resources.MessageBoxWrapper_ShowMsgBoxOkCancel_;
-            // Cancel is the default button, so pressing Enter declines; only an explicit OK yields
-            // 1.
-            var result = MessageBox.Show(message + "\n\n"+ addMessage, torneTecSetup, MessageBoxButtons.OKCancel, icon, MessageBoxDefaultButton.Button2);
+            // The preselected button matches the silent answer, so pressing Enter gives the same
+            // result as an unattended run. Normally that is Cancel; closing the box always
+            // declines.
+            var defaultButton = defaultAnswer == 1
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+            var result = MessageBox.Show(message + "\n\n"+ addMessage, torneTecSetup, MessageBoxButtons.OKCancel, icon, defaultButton);
             if (result != DialogResult.OK) return 0;
             return 1;
         }
